The test host can only drag from the position of a named object. Tests cannot swipe from an arbitrary point of the world, such as empty table space or a spot between items, without first creating an object there. The host should also support a drag between two world points that behaves exactly like today's drag.

Today `Drag (string name, Vector3 to)` looks up the object with `GameObject.Find (name)` and takes its `transform.position` as the start. From there it presses and moves the pointer to `to` in steps of a tenth, over eleven pressed frames. Then it releases at `to` and runs one more frame. The start point is tied to a lookup by name. `Click` already works on a plain world point, so a caller who wants to press empty space or start a swipe beside an object has no drag to match.

I want a second `Drag` that takes the start as a `Vector3`. It should hold the existing loop unchanged. The named version then only resolves the object's position and hands off to it. This keeps one copy of the interpolation and release logic, so the two forms cannot drift apart.

I prefer this to a `Vector3` field for a start point or to making `name` optional. The overload reads like `Click`, which already takes a world point. It also leaves every existing call such as `Drag ("item5", Bowl)` compiling. A `string` and a `Vector3` first argument cannot be confused, so overload resolution stays unambiguous.

Behaviour of the named form must stay identical: the same eleven pressed frames, the same release frame and the same positions. It also still throws on a missing name, as it does today, because the lookup is unchanged. As an example, take an object at (0, 0, 0) dragged to (10, 0, 0). It yields pressed pointer positions at x = 0, 1, …, 10, then a release at 10, both now and afterwards.

With the new form, `Drag (new Vector3 (2, 2, 0), new Vector3 (2, 6, 0))` presses at (2, 2), moves up through (2, 2.4) and onward, and releases at (2, 6). Today that needs an object sitting at (2, 2). A test should check that an existing drag onto the bowl still produces the same log lines. It should also check that a swipe started from empty space is delivered with the pointer pressed from its first frame.

@@ -79,7 +79,12 @@
 	/// <summary>Presses the pointer on an object, moves it to a point of the world in ten frames
 	/// and lets it go there.</summary>
 	public static void Drag (string name, Vector3 to) {
-		Vector3 from = GameObject.Find (name).transform.position;
+		Drag (GameObject.Find (name).transform.position, to);
+	}
+
+	/// <summary>Presses the pointer at a point of the world, moves it to another point in ten
+	/// frames and lets it go there; the press need not start on an object.</summary>
+	public static void Drag (Vector3 from, Vector3 to) {
 		for (int i = 0; i <= 10; i++) {
 			Engine.SetPointer (Camera.main.WorldToScreenPoint (from + (to - from) * (i / 10f)), true);
 			Engine.Frame ();
